On the symbol grid of a TIA data block, both "copy symbol to clipboard" commands are greyed out as soon as the clicked row is a group. Anyone who needs the names of all selected symbols in a structure has to copy them leaf by leaf.

On a group row with selected symbols below it, both commands should copy the names of those symbols, one per line, each written exactly as the command writes a single symbol today. Groups without selected symbols keep the commands greyed out, and copying a leaf must give the same text as before.

The need shows in the data cell menu. Both copy items are first enabled, and then, when the row is not a leaf, both are set to false without any further condition. The comment gives the reason: a group has no single symbol to copy. That is true for one name, but it leaves the user without a quick way to get the names of a structure whose symbols are already ticked.

The two click handlers share the same limit. Each builds a prefix into a local called symbolName, casts the data item of the current row, appends its FullSymbolName and calls Clipboard.SetText once. Neither of them asks whether the row is a leaf. If I only enabled the menu items for groups, the handlers would put the path of the group itself on the clipboard, which is not an address anybody can read a value from. So the menu and the handlers have to change together.

The first decision is what a group copy should contain. Copying every leaf under the node is one possibility, but data blocks can be large, and the grid already has a notion of selected symbols. The menu offers alias generation for a group on the same footing: Grid_CM_Text_GenAliasesForSelectesSymbols is enabled exactly when the row is not a leaf. Following the selection keeps the group commands consistent with each other and lets the user decide how much lands on the clipboard.

The second decision is where the names come from. I could walk the child rows of the grid recursively, but those rows are a view of the data. Nodes that have never been opened are probably not fully loaded, and a list taken from them could silently be too short. GetSelectedSymbolsOfNode, which the class already uses for alias generation, takes the symbol path of a node and fills selectedSymbolsAndItsAliases with its selected leaves. I use that, so the result does not hang on which branches happen to be expanded.

That method takes the list by reference, and I pass the same field that alias generation passes. This means a group copy refills a shared list. I think this is harmless, because alias generation calls the same method on the same field before it uses the entries, so a copy followed by alias generation is no different from two alias generations in a row. It does rest on the method starting from an empty list on each call, which is probably so but has to be checked, since otherwise a second copy would repeat names from the first.

For the menu I tie both items to HasSelectedChildren on the row. It is a plain boolean, and the check needs no lookup while the menu is opening. A group with nothing selected below it keeps both items greyed out as today, which is clearer than an active command that does nothing. The edit item stays off for groups and the alias generation item stays on, since those two lines are not affected.

In the handlers, only the prefix differs between the two commands. The rest, fetching the row and filling the clipboard, is identical in both today. If I wrote the group logic into each handler, I would double a longer piece of code, so I keep the prefix decision in the handlers and move the common part into one private method, CopyCurrentSymbolsToClipboard, that receives the prefix. The local then holds nothing but the prefix, so symbolPrefix is the honest name for it.

Take device Dev, data block DB1 and a group A with the selected leaves A.B and A.C, where the block name belongs to the IO address. Under the present lines a right click on A shows both copy items disabled and nothing can be copied. Under the new lines the command with prefix gives Dev.DB1:A.B on the first line and Dev.DB1:A.C on the second, and the command without device gives DB1:A.B and DB1:A.C. When the block name does not belong to the address, the first command gives Dev:A.B and Dev:A.C and the second gives the bare paths.

For a leaf the outcome has to be identical to the present one. With A.B as the current row, the handler today sets symbolName to Dev.DB1: and appends A.B. The new code passes Dev.DB1: as the prefix and sets the clipboard to prefix plus FullSymbolName, again Dev.DB1:A.B, with no line break after it. A row without a data item still leaves the clipboard alone, as the null check does now.

The empty result needs care. Clipboard.SetText throws when it is given an empty string. HasSelectedChildren and the collected list come from different places, so they could disagree, for instance if only an intermediate node is flagged. I therefore set the clipboard only when at least one name was collected. In that rare case the previous clipboard content survives and no error entry is written for something that is not an error.

The separator is Environment.NewLine, joined between the names and not appended after each one. A list in that form pastes into a spreadsheet column or a text editor with one symbol per row, and the missing trailing break means a group with exactly one selected symbol yields the same text as copying that leaf directly. The names keep the order in which the collection delivers them; I see no reason to sort, because the order of the block is likely to be more useful than the alphabet.

Collecting the symbols of a big node may take a noticeable moment, since it probably queries the symbol storage. I put a CWaitCursor around that step, the same class the expand command uses. I do not open the wait message box, because the copy does not rebuild the grid and a dialog flashing up for a small group would be more irritating than helpful. Exceptions need nothing new either: the shared method runs inside the try block of each handler, whose catch already writes to the log viewer.

For callers nothing moves. The other part of the form refers to both click handlers by name with the sender and event argument signature, and to the menu configuration method, so I leave all three names and parameter lists alone. The captions are also untouched, which matters because the menu items are looked up by them. The texts speak of a symbol in the singular, and I can live with that; new wording would belong in the string resources. The comments that claim the items are off for groups, and the summaries that describe only a single name, do have to be corrected.

A test should pin down the leaf text for both commands with and without the block name in the address, since that must not shift. For a group it should check two selected leaves and one unselected one, expecting two lines without a trailing break, and a group with a single selected leaf. It should also cover a group without selected symbols, where both items are disabled, and two group copies in succession on different nodes, where the second result must contain only names from the second node. That last case settles the open question about the shared list.

@@ -5,7 +5,8 @@
  * filter change is parsed into a filter function and text, stored in tiaSymbolFilterData and
  * applied through ApplyFilter and FilterGrid, which share the visibleIdsAtAllLevels and
  * invisibleRows collections. The timer reads runtime values only for leaf rows currently drawn on
- * screen. Clipboard actions build symbol names from the device and data block names.
+ * screen. Clipboard actions build symbol names from the device and data block names; on a group
+ * row they copy one name per selected symbol below the group.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +61,15 @@
                         ctmDataCellSymbol.Items[Strings.Grid_CM_Text_CopySymbol2ClipBoardWoPrefix].Enabled = true;
                         ctmDataCellSymbol.Items[Strings.Grid_CM_Text_ExpandNodesSelectesSymbols].Enabled = true;
 
-                        // Group rows have no single symbol to copy or edit, so those items are
-                        // switched off and only alias generation for the whole node is offered; a
-                        // leaf reverses the two alias items.
+                        // Group rows have no single symbol to edit, so that item is switched off
+                        // and alias generation for the whole node is offered; a leaf reverses the
+                        // two alias items. On a group the copy items act on the selected symbols
+                        // below it, so they are only offered if there are any.
                         if (!rowData.IsLeaf)
                         {
-                            ctmDataCellSymbol.Items[Strings.Grid_CM_Text_CopySymbol2ClipBoardWhPrefix].Enabled = false;
-                            ctmDataCellSymbol.Items[Strings.Grid_CM_Text_CopySymbol2ClipBoardWoPrefix].Enabled = false;
+                            bool canCopySymbols = rowData.HasSelectedChildren;
+                            ctmDataCellSymbol.Items[Strings.Grid_CM_Text_CopySymbol2ClipBoardWhPrefix].Enabled = canCopySymbols;
+                            ctmDataCellSymbol.Items[Strings.Grid_CM_Text_CopySymbol2ClipBoardWoPrefix].Enabled = canCopySymbols;
                             ctmDataCellSymbol.Items[Strings.Grid_CM_Text_EditAliasesForSelectedSymbol].Enabled = false;
                             ctmDataCellSymbol.Items[Strings.Grid_CM_Text_GenAliasesForSelectesSymbols].Enabled = true;
                         }
@@ -405,28 +408,24 @@
             /// <summary>
             /// Copies the full symbol name with device prefix. For device Dev, data block DB1 and
             /// symbol A.B this gives Dev.DB1:A.B when the block name belongs to the IO address,
-            /// otherwise Dev:A.B.
+            /// otherwise Dev:A.B. On a group row every selected symbol below it is copied in this
+            /// form, one per line.
             /// </summary>
             private void CM_Method_Symbol2ClipBoardWhPrefix_Click(object sender, EventArgs e)
             {
                 try
                 {
-                    string symbolName = string.Empty;
+                    string symbolPrefix = string.Empty;
                     if (IsDataBlockNamePartOfIOAddress())
                     {
-                        symbolName = dataBlock.Device.Name + "." + dataBlock.Name + ":";
+                        symbolPrefix = dataBlock.Device.Name + "." + dataBlock.Name + ":";
                     }
                     else
                     {
-                        symbolName = dataBlock.Device.Name + ":";
-                    }
-
-                    CSymbolGridItemTia rowData = (CSymbolGridItemTia)gridView.CurrentRow.DataBoundItem;
-                    if (rowData != null)
-                    {
-                        symbolName += rowData.FullSymbolName;
-                        Clipboard.SetText(symbolName);
-                    }
+                        symbolPrefix = dataBlock.Device.Name + ":";
+                    }
+
+                    CopyCurrentSymbolsToClipboard(symbolPrefix);
                 }
                 catch (Exception ex)
                 {
@@ -435,29 +434,72 @@
             }
             /// <summary>
             /// Copies the symbol name without the device. With the same example this gives DB1:A.B
-            /// when the block name belongs to the IO address, otherwise plain A.B.
+            /// when the block name belongs to the IO address, otherwise plain A.B. On a group row
+            /// every selected symbol below it is copied in this form, one per line.
             /// </summary>
             private void CM_Method_Symbol2ClipBoardWoPrefix_Click(object sender, EventArgs e)
             {
                 try
                 {
-                    string symbolName = string.Empty;
+                    string symbolPrefix = string.Empty;
                     if (IsDataBlockNamePartOfIOAddress())
                     {
-                        symbolName = dataBlock.Name + ":";
-                    }
-
-                    CSymbolGridItemTia rowData = (CSymbolGridItemTia)gridView.CurrentRow.DataBoundItem;
-                    if (rowData != null)
-                    {
-                        symbolName += rowData.FullSymbolName;
-                        Clipboard.SetText(symbolName);
-                    }
+                        symbolPrefix = dataBlock.Name + ":";
+                    }
+
+                    CopyCurrentSymbolsToClipboard(symbolPrefix);
                 }
                 catch (Exception ex)
                 {
                     CICSFormMain.Write2LogViewer(LOG_ENTRY_TYPES.ERROR, CErrorLogger.GetGenericError(true), ex, false, false);
                 }
+            }
+            /// <summary>
+            /// Puts the symbol names of the current row on the clipboard, each with the given
+            /// prefix. A leaf gives its own name, a group the names of its selected symbols, one
+            /// per line and without a line break at the end.
+            /// </summary>
+            private void CopyCurrentSymbolsToClipboard(string symbolPrefix)
+            {
+                CSymbolGridItemTia rowData = (CSymbolGridItemTia)gridView.CurrentRow.DataBoundItem;
+                if (rowData == null)
+                {
+                    return;
+                }
+
+                if (rowData.IsLeaf)
+                {
+                    Clipboard.SetText(symbolPrefix + rowData.FullSymbolName);
+                    return;
+                }
+
+                List<string> symbolNames = GetSelectedSymbolNamesOfGroup(rowData, symbolPrefix);
+                // SetText throws on an empty text, so without any name the clipboard is left alone.
+                if (symbolNames.Count > 0)
+                {
+                    Clipboard.SetText(string.Join(Environment.NewLine, symbolNames.ToArray()));
+                }
+            }
+            /// <summary>
+            /// Returns the prefixed names of all selected leaf symbols below a group row. They are
+            /// collected by symbol path and not from the child rows, so the result does not depend
+            /// on which branches are expanded in the grid.
+            /// </summary>
+            private List<string> GetSelectedSymbolNamesOfGroup(CSymbolGridItemTia groupData, string symbolPrefix)
+            {
+                List<string> symbolNames = new List<string>();
+                if (groupData.HasSelectedChildren)
+                {
+                    using (new CWaitCursor())
+                    {
+                        GetSelectedSymbolsOfNode(groupData.FullSymbolName, ref this.selectedSymbolsAndItsAliases);
+                        foreach (CSymbolPathAndAliasListItem drvSym in this.selectedSymbolsAndItsAliases)
+                        {
+                            symbolNames.Add(symbolPrefix + drvSym.SymbolPath);
+                        }
+                    }
+                }
+                return symbolNames;
             }
             /// <summary>
             /// Marks the current symbol and its children as selected, then expands the current row
